Filling a UniqueStrings gets disproportionately slow as it grows. Every Add compares the new string with everything already held, and CreateCombinations assembles each ordering piece by piece through a chain of temporary lists, so longer tags cost far more than the strings they finally yield.

Make both scale with the strings actually produced. Results must stay exactly as they are: same strings, same order, repeated characters not merged, blank strings still addable repeatedly. The description of CreateCombinations should also admit that orderings ending in whitespace are left out, which it currently does not.

Two costs add up here. Add runs a Where over list_ and takes FirstOrDefault, so a string that is not yet held is compared with every string that is. Filling a list with 5040 distinct strings, which is what seven different letters yield, takes 5040 times 5039 halved, or 12,698,280 comparisons. The callers take the orderings of a tag, walk them by Count and index, and add each one behind a sequence to a further collection, which is probably also a UniqueStrings, so this path matters.

The second cost is in CreateCombinations. Each call builds a complete UniqueStrings for the remaining characters, then copies every string in it with one more character in front. For "abc" the three inner calls make two concatenations each and the outer loop makes six, so twelve concatenations yield six strings. In general a tag of n letters pays n minus one concatenations per result, and the outermost level holds temporary lists of (n - 1)! strings that are thrown away as soon as they are copied.

For Add, a HashSet beside the list is the natural answer, because the list still has to provide order and index access. The default string comparer of HashSet is ordinal, as is the == in the present predicate, so two strings count as equal in exactly the same cases. Replacing the list by the set is not an option, since the set promises no order and has no index.

The blank case needs care. Today a match that is itself null, empty or whitespace counts as absent, so adding " " twice stores it twice, while adding "x" twice stores it once. Testing str itself with IsNullOrWhiteSpace before asking the set gives the same outcome: a match has the same value as str, so the same method gives the same answer for either. With the new condition " " never reaches the set and is always stored, and the second "x" is refused because seen_.Add returns false.

The set must also know strings that did not come in through Add, because CreateCombinations writes straight into list_. If someone builds the orderings of "abc" and then adds "abc", the scan finds it today and refuses. I could fill the set alongside the list, but the orderings are mostly only read, and hashing and storing thousands of strings for a check nobody asks for would waste part of the gain. So the set is created from list_ on the first Add. Everything written directly goes in before CreateCombinations returns, hence before any caller can call Add, and the two cannot drift apart.

For the orderings I keep the recursion on the remaining characters and change only where the partial result lives. One char buffer as long as the tag is shared by all levels. Each level writes its chosen character at buffer.Length minus str.Length, the first place not yet taken, and recurses on the rest. When a single character is left it goes into the last place and the buffer is copied out as a finished string. Nothing needs undoing between iterations, because each level overwrites its own place and deeper levels rewrite everything behind it. For "abc" that means six strings copied from the buffer instead of twelve concatenations, in the same order: "abc", "acb", "bac", "bca", "cab", "cba".

An index array stepped from one permutation to the next would avoid the small temp strings as well. I prefer not to go there, because the present recursion carries a quirk that such a loop would have to imitate by hand. When the remaining characters are only whitespace, the call returns nothing, so any ordering whose last character is whitespace disappears. For "a b" the result today is "a b", " ab", " ba" and "b a", four strings and not six. Keeping the whitespace branch in the recursive step keeps those four, in that order, without a separate rule.

That quirk also makes the summary wrong, since it promises every ordering. Callers may depend on the result, so I leave the behaviour alone and state it in the summary with the "a b" example. The branch that does nothing deserves a comment saying what it leaves out, since "nothing to do" hides the effect.

A null argument gives an empty result today through the same whitespace test. Sizing the buffer reads str.Length, so the test has to come first in CreateCombinations too, or null would start to throw. Growth with the factorial of the length stays, because the output itself is that large; only the work per result shrinks. Where and FirstOrDefault go away with the scan, and with them the need for System.Linq.

Tests should pin the exact sequences for "abc" and "a b", six entries for "aab" with its repeats intact, and an empty result for null, "" and "  ". For Add they should check that "x" is stored once and " " twice, that insertion order survives, and that adding "abc" to the orderings of "abc" leaves Count at six while adding "abd" raises it to seven. The last pair matters most, because it is the one that fails if the set is ever created without the strings already in the list.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using PurifierApiExtensionMethods;
 using quasanix.purifier_api.internalclasses;
@@ -25,33 +24,59 @@
 
 		public void Add(string str)
 		{
-			// A match equal to null, empty or whitespace counts as absent, so such strings can be
+			// Starts from list_, which CreateCombinations() may have filled directly.
+			if (seen_ == null)
+			{
+				seen_ = new HashSet<string>(list_);
+			}
+
+			// Null, empty and whitespace strings never count as duplicates, so they can be
 			// added again and again.
-			if (list_.Where(s => s == str).FirstOrDefault().IsNullOrWhiteSpace())
+			if (str.IsNullOrWhiteSpace() || seen_.Add(str))
 			{
 				list_.Add(str);
 			}
 		}
 
 		/// <summary>
-		/// Builds every ordering of the characters, e.g. "abc" gives 6 strings; repeated characters
-		/// are not merged, so "aab" also gives 6.
+		/// Builds the orderings of the characters, e.g. "abc" gives 6 strings; repeated characters
+		/// are not merged, so "aab" also gives 6. Orderings that end in whitespace are left out, so
+		/// "a b" gives 4.
 		/// </summary>
 		public static UniqueStrings CreateCombinations(string str)
 		{
 			UniqueStrings combinations = new UniqueStrings();
 
-			// CreateCombinations() is called recursively on the remaining characters, e.g. for "abc" on "bc", "ac" and "ab", to create a list that contains "abc", "acb", "bac", "bca", "cab" and "cba"
+			if (!str.IsNullOrWhiteSpace())
+			{
+				// One buffer serves all orderings; each finished one is copied out of it.
+				combinations.AppendOrderings(new char[str.Length], str);
+			}
+			return combinations;
+		}
+
+		/// <summary>
+		/// Writes each ordering of the characters in str to the end of the buffer and appends the
+		/// whole buffer to the list. The characters in front of them are already in place.
+		/// </summary>
+		private void AppendOrderings(char[] buffer, string str)
+		{
+			// AppendOrderings() is called recursively on the remaining characters, e.g. for "abc" on "bc", "ac" and "ab", to append "abc", "acb", "bac", "bca", "cab" and "cba"
+
+			// the first place in the buffer that is still free
+			int position = buffer.Length - str.Length;
 
 			// see if string is just one character, a tiny bit redundant, but should save cycles on tiny feat
 			if (str.IsNullOrWhiteSpace())
 			{
-				// nothing to do
+				// only whitespace is left, so orderings that would end in it are dropped
 			}
 			else if (str.Length == 1)
 			{
-				// Written straight into list_, bypassing the duplicate check in Add.
-				combinations.list_.Add(str);
+				// Written straight into list_, bypassing the duplicate check in Add. This is safe
+				// only as long as seen_ has not been built yet.
+				buffer[position] = str[0];
+				list_.Add(new string(buffer));
 			}
 			else
 			{
@@ -64,21 +89,14 @@
 					// the string without the character at the current position
 					string temp = str.Left(i) + str.Substring(i + 1);
 
-					// the character at the current position
-					string subchar = str.Substring(i, 1);
+					// the character at the current position goes in front of the remaining ones
+					buffer[position] = str[i];
 
 					// Recurses on one character fewer each time, so the cost grows with the
 					// factorial of the length.
-					UniqueStrings subCombinations = CreateCombinations(temp);
-
-					foreach (string str1 in subCombinations)
-					{
-						// with the already existing list of sub combinations, just add the current character in front
-						combinations.list_.Add(subchar + str1);
-					}
+					AppendOrderings(buffer, temp);
 				}
 			}
-			return combinations;
 		}
 
 		public IEnumerator<string> GetEnumerator()
@@ -92,5 +110,8 @@
 		}
 
 		private List<string> list_;
+
+		// What Add checks for duplicates against; null until its first call.
+		private HashSet<string> seen_;
 	}
 }
